Loading a student's attendance and opening a communication log attachment both do work on the calling thread that grows with the size of the response. When a page makes the call, a long attendance list or a large attachment can hold up scrolling and drawing. That work should stay off the calling thread, with the returned records, text and failure behaviour exactly as they are today.

The attendance method parses its response inside Task.Run, but the work does not end there. After the await, a foreach loop calls SetComment on every Attendance record. That await has no ConfigureAwait, so when the caller is on the UI thread the loop resumes on the UI thread. GetCommunicationLogAttachment has the same weakness in another form: after awaiting ServiceCall, it calls result.Substring(1, result.Length - 2), which copies nearly the whole response into a second string on the calling context. Attachment text can be large, so that is a large allocation and copy in one go. AttendancePage subscribes to messages from VelneVoService, and pages are probably the usual callers of both methods, so this is time taken from drawing.

The simplest cure is to follow what the attendance method already does for parsing and put the remaining work in Task.Run. For attendance, I extend the existing worker task so that it deserializes and then runs the loop, which needs no additional task. For the attachment, the Substring call gets a Task.Run of its own, because nothing is on a worker at that point. Its scheduling cost is tiny next to the service call that precedes it. I prefer this to ConfigureAwait(false), which would also push the rest of each method, including the catch block, off the caller's context, and which has no effect when the awaited task has already completed. Running SetComment in parallel across records is not justified either, since the aim is to free the calling thread.

Results have to stay the same. Take a response that parses to three attendance records: today SetComment runs three times on the resumed context, and afterwards it runs three times, in the same order, on the worker before the await completes. For the attachment, the seven-character response "abcde", counting its two quotes, gives abcde both before and after.

The failure cases need the same care. An exception thrown inside Task.Run is rethrown by the await with its original type, so the existing catch blocks still receive it. In the attendance lambda I assign the captured attendance variable before the loop starts, so if SetComment throws halfway, the variable still holds the parsed list, as it does now. For the one-character response x, Substring throws before the assignment happens, so result keeps x, just as today. A null response also still throws and leaves result null.

One thing still has to be checked: SetComment must not depend on the UI thread. It probably only fills in a value on the record, and no caller holds the list yet at that stage, so I expect no conflict. Tests should pin down that every returned record has its comment set, that "abcde" with its quotes loses exactly one character from each end, and that a one-character response comes back unchanged. A test with a single-threaded synchronization context could also confirm that SetComment does not run on that context's thread.

@@ -599,13 +599,19 @@
 
                 if (!string.IsNullOrEmpty(responseString))
                 {
-                    await Task.Run(() => attendance = JsonConvert.DeserializeObject<List<Attendance>>(responseString, jsonSettings));
                     // Each record's SetComment runs once after deserialization, and only when a
-                    // non-empty response was received.
-                    foreach (Attendance att in attendance)
+                    // non-empty response was received. The loop shares the worker task with the
+                    // parsing, so a long list does not hold up the calling thread.
+                    await Task.Run(() =>
                     {
-                        att.SetComment();
-                    }
+                        // Assigned before the loop, so the parsed list is kept if SetComment throws.
+                        attendance = JsonConvert.DeserializeObject<List<Attendance>>(responseString, jsonSettings);
+
+                        foreach (Attendance att in attendance)
+                        {
+                            att.SetComment();
+                        }
+                    });
                 }
             }
             catch (Exception ex)
@@ -865,10 +871,13 @@
             {
                 var methodLocation = SERVICEURI + CLASSROOM + string.Format("/GetCommunicationLogAttachment?attachmentId={0}&massEmailAttachment={1}", attachmentId, massEmailAttachment);
                 result = await ServiceCall(methodLocation);
+
                 // Removes exactly one character from each end, so a seven-character response
                 // yields its middle five. If the response is null or shorter than two characters
-                // this throws, and the catch returns the value assigned on the line above.
-                result = result.Substring(1, result.Length - 2);
+                // this throws before assigning, and the value from ServiceCall is returned.
+                // Substring copies nearly the whole response, which can be large for an
+                // attachment, so the copy is made on a worker task.
+                await Task.Run(() => result = result.Substring(1, result.Length - 2));
             }
             catch (Exception ex)
             {
